The settings page decides in two separate spots, once when settings are applied and once after a frequency is saved, whether the receiver may be tuned to a channel or the user gets the "not allowed" message. These copies can drift apart. The rule should exist once and serve both paths, with the same commands, messages and results as today.

Two blocks in this page do the same job. In the apply path, the code asks CanFreqBeTuned about selectedFreq, then either sends SendCmd_WriteTuneCh with the selected group and channel or calls ShowTuneNotAllowedError. In the save path, the same question is asked about tunedFrequencyHz, followed by the same command with grIndex and chIndex or the same error. In these steps only the variable names differ. The duplication matters because this check decides whether a command goes to the device: if somebody refines the rule in one block and misses the other, the two routes to the same channel start to behave differently.

The apply copy also carries a redundant statement. After sending the command it does changed |= result, and once the if/else is over it does exactly the same again. Since the second statement runs after either branch and OR-ing the same value twice has no further effect, the inner one never influences the outcome. That leaves both blocks identical in substance, so I can move the decision into one private method, TuneChannelIfAllowed, which takes the group, the channel and the frequency in hertz.

I pass the frequency in rather than having the method look it up from the group and channel. The save path works with the value it has just saved, and whether the stored channel already holds that value at this moment is something I would have to check first. Passing it keeps each path testing the number it tests now. I also leave the method without a return value: apply marks a change whether or not the frequency was accepted, and save does not use the outcome in that block. A returned flag would tempt someone to alter what apply reports, which is a separate question. I put a short comment at the apply call so that this behaviour is not mistaken for an oversight.

Take a selected frequency of 145500000 with changed still false. If CanFreqBeTuned accepts it, today one tune command goes out and changed takes in result, twice; afterwards one command goes out and it takes in result once, giving the same value. If the frequency is refused, today one error appears, no command is sent, and changed still takes in result through the outer statement; afterwards all of that is the same. In the save path, an accepted 145500000 sends one command and a refused one shows one error, before and after.

Exceptions keep their route too. The method catches nothing, so a failing command in the apply path still leaves the block before changed is touched. The two second pause before tuning and the hidden channel conditions in the save path stay with their callers, because the pause belongs to only one path and each path handles hidden channels in its own way. A test should pin down, for both paths, that an accepted frequency yields exactly one tune command with the right group and channel, and that a refused one yields the error and no command.

@@ -588,19 +588,8 @@
 						if (changed)
 							System.Threading.Thread.Sleep(2000);
 
-						// Before tuning, the stored frequency is checked against the transmitter's
-						// tuned frequency. A rejected frequency shows an error instead of sending
-						// the command.
-						if (_receiver.CanFreqBeTuned(selectedFreq))
-						{
-							_receiver.SendCmd_WriteTuneCh(selectedGroup, selectedChannel);
-
-							changed |= result;
-						}
-						else
-						{
-							ShowTuneNotAllowedError(selectedFreq);
-						}
+						// The attempt counts as a change below even when the frequency is rejected.
+						TuneChannelIfAllowed(selectedGroup, selectedChannel, selectedFreq);
 
 						changed |= result;
 					}
@@ -692,14 +681,7 @@
 					&& !_receiver.ChMem.Groups[grIndex].IsHidden
 					&& !_receiver.ChMem.Groups[grIndex].Channels[chIndex].IsHidden )
 				{
-					if (_receiver.CanFreqBeTuned(tunedFrequencyHz))
-					{
-						_receiver.SendCmd_WriteTuneCh(grIndex, chIndex);
-					}
-					else
-					{
-						ShowTuneNotAllowedError(tunedFrequencyHz);
-					}
+					TuneChannelIfAllowed(grIndex, chIndex, tunedFrequencyHz);
 				}
 
 				//Also to update tuned frequency, wait for a while and re-read tuned frequency.
@@ -719,6 +701,23 @@
 			ShowChMemView(1, (IChMemMgr)_receiver, (IChMemProcessor)_receiver);
 			// Marks the routed click as handled so it does not bubble further.
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Tunes the receiver to the given group and channel. The frequency is first checked
+		/// against the transmitter's tuned frequency, and a rejected frequency shows an error
+		/// instead of sending the command.
+		/// </summary>
+		private void TuneChannelIfAllowed(int grIndex, int chIndex, int freqHz)
+		{
+			if (_receiver.CanFreqBeTuned(freqHz))
+			{
+				_receiver.SendCmd_WriteTuneCh(grIndex, chIndex);
+			}
+			else
+			{
+				ShowTuneNotAllowedError(freqHz);
+			}
 		}
 
 		private void ShowTuneNotAllowedError(int freqHz)
